Some Stand tests can pass even when the ability they name does nothing. In the Chariot Requiem and Heaven's Door tests, an enemy already stunned by one ability is checked for stun again after the next, with only a fixed pause between, so a long first stun can hide a second ability that never stuns. The Hand's R check on stopped bullets also passes when no bullet is in flight. Each of these checks should hold only because of the ability just used, and no existing check should be lost or loosened.

These tests play several abilities in a row on the same enemies, so whatever one ability leaves behind is still there when the next is judged. For damage that is easy to handle, because a health value can be read first and compared. Stun is a flag, though. If it is already true, reading it true after the next key press says nothing about that press.

Heaven's Door shows this most clearly. The block hit is asserted to stun at once, then the test waits 1.5 s, presses Q and asserts `isStunned`. Nothing establishes that the flag has dropped in between. The same shape returns for E: Q is asserted to stun, 0.3 s and then 1.5 s pass, E is pressed, and the flag is read one second later. The fixed pauses probably exist for cooldowns, and they only separate the stuns if the stun lengths happen to be shorter.

Suppose the block stun lasted 2 s and Q stopped stunning altogether. Under the present lines Q is pressed at 1.5 s, the flag is still true from the block, and the assertion passes. Under the new lines the test keeps stepping for roughly another half second until the flag is false, and only then presses Q. The flag stays false and the assertion fails, as it should. If the block stun lasted 1 s instead, the condition already holds after the pause, no extra time passes, and the run is the same as today.

Chariot Requiem has the same gap with two enemies. Both are asserted stunned, one second passes, E is pressed, and both are asserted stunned again. The check that follows also wants slow above 0.9 on both, and the test never shows that slow was lower beforehand. I therefore wait for both things there: neither enemy stunned, and neither slow value above 0.9. The comment saying E keeps the enemies stunned describes the old weakness rather than the ability, so it has to change along with the wait. The Heaven's Door comment on Q uses the same wording and gets the same treatment.

The simplest alternative is to assert that the flag is false after the existing pause. I don't want that, because it ties the tests to stun lengths that these lines do not state, and a stun that rightly lasts a little longer than the pause would break them. Raising the fixed waits has the mirror problem: it is a guess that goes stale silently. Stepping until the state has cleared works for any reasonable stun length and keeps the present pauses as a minimum.

The stepping needs a bound, or a stun that never ends would hang the run. I use 100 steps of 0.1 s, so 10 s of game time, and then assert the condition with a message naming what was awaited. That turns an endless stun into a readable failure. The helper takes a condition rather than a player, because Chariot Requiem has to watch two enemies and a slow value together while Heaven's Door watches one flag. It is an instance method, so it can use `Host` just as the tests do, and it spells out `System.Func` so that no `System` import can make `Object` ambiguous beside Unity's.

The Hand's problem is different in form but has the same effect. After R, `Assert.All` requires every `MoveTransform` to be disabled. On an empty array it passes, and it also passes if the only objects found are ones that were stopped earlier. If the shooter's shot never spawned a bullet, the check would be satisfied without R having stopped anything. The later health assertion of 115 does not close this, since a bullet that was never fired costs no health either.

So I take hold of the live bullet before pressing R. Filtering for enabled `MoveTransform` objects and requiring exactly one proves that there is something to stop, and keeping the reference lets the test say that this very bullet is disabled afterwards. With no bullet fired, the present lines pass and the new ones fail on the single-item check. With one enabled bullet that R disables, both pass. I keep the `Assert.All` line, because it still covers any other bullet around.

Extra waiting could in principle disturb what follows, so I looked at where it falls. In Heaven's Door the second wait comes before `Put` returns the enemy to x 4, so any drift is undone before E. Before Q the enemy is not repositioned, but Q only has to carry it beyond x 8, and I would expect it to stand still while the test waits. More time can only help cooldowns. That the test host lets a stun run out with time is probably so, but it still has to be confirmed by running these tests.

What the tests should pin down is the transition: the state is absent, the key is pressed, the state is present. I also want the header comment to state that rule, since it already explains how the tests drive abilities, and the next Stand test with two stunning abilities would otherwise easily fall into the same trap.

@@ -5,7 +5,9 @@
  * movement can play out. Put moves players back into place between abilities, because earlier
  * abilities push or pull them. Checks read exact or minimum health loss, stun and slow flags,
  * positions, projectile counts from Flying, and added components such as BurnVisual, SpeedBoost
- * and DamageResist.
+ * and DamageResist. When an earlier ability may have left behind the very state a later check
+ * reads, such as a stun, WaitFor first lets that state run out, so that the check can only pass
+ * through the ability just pressed.
  */
 using System.Linq;
 using BizarreJoJoStands;
@@ -17,6 +19,17 @@
 {
     public class FireStringGunBladeStandTests : GameTest
     {
+        // Advances time in small steps until the condition holds. After 100 steps of 0.1 s it gives
+        // up and fails, so a state that never ends cannot hang the test.
+        private void WaitFor(System.Func<bool> condition, string what)
+        {
+            for (int step = 0; step < 100 && !condition(); step++)
+            {
+                Host.Wait(0.1f);
+            }
+            Assert.True(condition(), "Still waiting after 10 s: " + what);
+        }
+
         [Fact]
         public void MagiciansRedThrowsBurningFireballsBindsAndBreathesFlame()
         {
@@ -195,9 +208,15 @@
             Assert.Equal(3f, far.transform.position.x, 1);
             Assert.True(near.data.isStunned && far.data.isStunned);
             Host.Wait(1f);
+            // Both enemies must be free again, or the checks after E could read what was left over
+            // from before it.
+            WaitFor(() => !near.data.isStunned && !far.data.isStunned, "both enemies free of the stun");
+            WaitFor(
+                () => near.data.stats.slow <= 0.9f && far.data.stats.slow <= 0.9f,
+                "both enemies free of a heavy slow");
             Host.Press(p, "E");
             Assert.True(near.data.isStunned && far.data.isStunned);
-            // E keeps both enemies stunned and sets their slow above 0.9.
+            // E stuns both enemies anew and sets their slow above 0.9.
             Assert.True(near.data.stats.slow > 0.9f && far.data.stats.slow > 0.9f);
             Host.Press(p, "R");
             Assert.NotNull(p.GetComponent<DamageResist>());
@@ -273,7 +292,10 @@
             Host.Aim(shooter, 1f, 0f);
             Host.Press(shooter, "fire");
             Host.Wait(0.1f);
-            Host.Press(p, "R");
+            // Exactly one bullet is still moving before R, so there is something for R to stop.
+            var bullet = Assert.Single(Object.FindObjectsOfType<MoveTransform>().Where(m => m.enabled));
+            Host.Press(p, "R");
+            Assert.False(bullet.enabled);
             // R stops every bullet in flight and knocks the enemy past x 3 within 0.3 s.
             Assert.All(Object.FindObjectsOfType<MoveTransform>(), m => Assert.False(m.enabled));
             Host.Wait(0.3f);
@@ -291,15 +313,20 @@
             // The block hit deals 12 and stuns at once.
             Assert.True(enemy.data.isStunned);
             Host.Wait(1.5f);
-            Host.Press(p, "Q");
-            Assert.True(enemy.data.isStunned);
-            Host.Wait(0.3f);
-            // Q keeps the enemy stunned and sends it from x 2 beyond x 8 within 0.3 s.
+            // The block's stun has to end first, so that the next stun can only come from Q.
+            WaitFor(() => !enemy.data.isStunned, "the enemy free of the block's stun");
+            Host.Press(p, "Q");
+            Assert.True(enemy.data.isStunned);
+            Host.Wait(0.3f);
+            // Q stuns the enemy anew and sends it from x 2 beyond x 8 within 0.3 s.
             Assert.True(enemy.transform.position.x > 8f);
             Host.Wait(1.5f);
+            // Likewise Q's stun has to end before E is judged.
+            WaitFor(() => !enemy.data.isStunned, "the enemy free of Q's stun");
             Put(enemy, 4f);
             Host.Press(p, "E");
             Host.Wait(1f);
+            // The enemy was free before E, so a stun one second later is E's own.
             Assert.True(enemy.data.isStunned);
             float before = enemy.data.health;
             Host.Press(p, "R");
